An order line whose earliest pickup or delivery date falls after the matching latest date is accepted without complaint, so an impossible time window can reach planning. Such a line should fail model validation with a message naming the two dates; lines with missing or equal dates must stay valid.

ShipmentLineApiDTO carries two windows, EARLY_PICKUP_DATE to LATE_PICKUP_DATE and EARLY_DELIVERY_DATE to LATE_DELIVERY_DATE, as four independent nullable dates. Its own comment says that nothing checks the order within a pair. A sender who swaps the two values therefore gets an object that looks perfectly good, and the contradiction surfaces later, if at all. The rule concerns only this type's own fields, so I want it to live here.

An attribute such as a range on a single property does not fit, because the limit is the value of another property. Throwing from a setter is worse: the result would depend on the order in which members are deserialized, and it would report only the first problem. Implementing IValidatableObject suits the case. System.ComponentModel.DataAnnotations is already imported, the class declares no base type or interface, and the names, types and DataMember tags of the dates stay as they are, so the payload shape does not move. The shipment DTO that builds a List of these lines still compiles, since construction is untouched. The return type needs System.Collections.Generic, and two comments, the header's claim of no logic and the one above the dates, have to be corrected.

Take EARLY_PICKUP_DATE 2024-05-02 and LATE_PICKUP_DATE 2024-05-01. Today the line carries both values and nothing objects; afterwards Validate yields one result naming both members. With 2024-05-01 in both it yields nothing, because only a strictly later start is wrong. If either date is null, the lifted comparison is false, so open-ended windows pass without a separate null test. The pickup and delivery pairs are judged separately, so a line with both reversed gives two results.

Tests should pin down those cases for each pair. DateTime comparison ignores Kind, so a sender mixing UTC and local values within a pair could be misjudged; I accept that. Model binding probably runs this validation on nested lines by itself, but whether the API then rejects an invalid model still has to be checked.

@@ -3,13 +3,15 @@
  * request type, for clearing a shipment's lines, and three record types: equipment loaded on a
  * shipment, order lines carried by it, and the stops on its route. Each class is marked as a data
  * contract, and every property in this file is tagged as a data member, so all of them take part
- * in data contract serialization. The classes hold no logic and share no state. Only the request
+ * in data contract serialization. The order line type validates its date windows; beyond that the
+ * classes hold no logic, and they share no state. Only the request
  * type inherits from ApiParameters, and the record types do not reference one another.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.TMS7.WebApi.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -129,7 +131,7 @@
     /// unit string, and the four pickup and delivery dates are nullable.
     /// </summary>
     [DataContract]
-    public class ShipmentLineApiDTO
+    public class ShipmentLineApiDTO : IValidatableObject
     {
         [DataMember]
         public decimal LINE_ID { get; set; }
@@ -174,7 +176,7 @@
         [DataMember]
         public string TEMPERATURE_PSC { get; set; }
         /// <summary>
-        /// Nothing in this class checks that an EARLY_ date precedes the matching LATE_ date.
+        /// Validate reports an EARLY_ date that falls after the matching LATE_ date.
         /// </summary>
         [DataMember]
         public DateTime?  EARLY_PICKUP_DATE { get; set; }
@@ -184,6 +186,19 @@
         public DateTime?  LATE_PICKUP_DATE { get; set; }
         [DataMember]
         public DateTime?  LATE_DELIVERY_DATE { get; set; }
+
+        /// <summary>
+        /// Equal dates are allowed, and a window with a missing date is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EARLY_PICKUP_DATE > LATE_PICKUP_DATE)
+                yield return new ValidationResult("EARLY_PICKUP_DATE不能晚于LATE_PICKUP_DATE",
+                    new[] { nameof(EARLY_PICKUP_DATE), nameof(LATE_PICKUP_DATE) });
+            if (EARLY_DELIVERY_DATE > LATE_DELIVERY_DATE)
+                yield return new ValidationResult("EARLY_DELIVERY_DATE不能晚于LATE_DELIVERY_DATE",
+                    new[] { nameof(EARLY_DELIVERY_DATE), nameof(LATE_DELIVERY_DATE) });
+        }
     }
     #endregion 订单明细 DTO
 
